Turning the dotCover integration on or off on its options page takes effect the moment the switch is changed, not when the user presses OK. Someone who flips it and then cancels has still changed the integration. Switching it on and pressing OK with a missing snapshot folder is refused, yet the integration stays on. The choice should only take effect on a successful OK, together with the folder. Cancelling or a refused OK should leave the integration as it was. Switching it off must still work whatever the folder is.

The page keeps the enabled state in myEnabledProperty, which starts from myManager.Enabled and is handed out through IsEnabled. The constructor also advises on that property's changes, and the handler assigns every new value straight to myManager.Enabled. So the property is not a pending choice at all. It is a live wire into the manager, and any write to it switches the integration at once.

The folder behaves differently. It sits in the text box until OnOkInternal runs, is checked there, and only then goes to myManager.StorageHomeDirectory. One page therefore has two commit rules: the folder waits for OK and the flag does not. An options page offers OK and Cancel precisely so that a person can change their mind, and the flag ignores that.

Take a manager with Enabled false and an existing stored folder. The user switches the integration on and then cancels. Under the present lines the handler sees a new value of true and sets myManager.Enabled to true immediately. Cancel never reaches OnOkInternal, and nothing in the page puts the old value back, so the integration ends up on. With the handler gone, the property holds true, the manager still holds false, and cancelling leaves it at false.

The second case is worse because the page itself says no. Start again from Enabled false, but let the text box hold a folder that has been deleted. The user switches on and presses OK. Today the manager is already true by then, so OnOkInternal passes its first check, finds the directory missing and returns false. The folder is protected, but the flag is not: if the user now gives up, the integration is on with a folder the page has just rejected. Afterwards the same steps return false with both values untouched.

The cause is the subscription, so I remove it rather than try to compensate for it. One alternative would be to remember the initial flag and restore it on cancel. That needs a reliable cancel signal, and nothing in these members offers one. It would also still switch the integration on and off while the user is only looking around, with whatever work the manager does on each switch. Holding the choice in the property and writing it once is simpler and has no undo path to get wrong.

Dropping the subscription has a consequence in OnOkInternal that is easy to miss. Its first line asks myManager.Enabled whether the folder matters. That works today only because the handler has already copied the choice across. Once the manager keeps its old flag until OK, the question has to go to myEnabledProperty.Value instead. Otherwise, switching on from a disabled manager would return true early, save no folder and never enable anything.

With the page's own value deciding, the two outcomes stay as they are now. If the choice is off, OK succeeds without looking at the folder and without saving it. That matters for a user whose snapshot folder has disappeared: with Enabled true and a missing folder, switching off and pressing OK returns true and leaves the manager disabled, both today and afterwards. If the choice is on, the same empty and existence checks apply, and a failure still returns false.

For the successful case I store the folder first and the flag second. If the manager starts work when it is enabled, it will then find the folder the user has just confirmed rather than the previous one. This reverses today's order, where the flag always arrives before the folder. The one thing to check is that the manager accepts a new StorageHomeDirectory while it is still disabled. It probably does, since the folder is a plain setting on the same interface, but I would confirm it in the implementation.

Writing the flag goes through a small private method that compares first and assigns only when the value differs. Both branches of OnOkInternal need it, and without the comparison every OK would assign the flag even when nothing was changed. I cannot assume that assigning the same value is free for the manager. There is one shift here: if something else changes the manager's flag while the page is open, OK now applies what the page holds. For an options page that is the natural reading of OK.

GetCustomControl refills the text box from the manager every time it is called, and it is tempting to reset the enabled property there too. I leave it alone. The page base decides when it asks for the control, and it might ask again after the switch is changed. A reset at that point would silently throw away the choice the user has just made. A short comment records this, because the folder and the flag now differ there in a way that looks like an oversight.

The base still receives the same property with the same starting value, so binding to IsEnabled works as before. What changes is that the manager lags behind the property until OK. If any text the manager supplies to the page depends on its enabled flag, it will describe the stored state and not the pending one, which is worth a quick look when trying the page by hand. Several comments also describe the immediate write, including the one at the top of the file and the one on the field, and they have to be corrected with it.

A test with a fake manager should pin four things. Changing the property alone must leave the manager's flag untouched. A successful OK must store the folder and then set the flag. A refused OK, with an empty or missing folder, must leave both as they were. Switching off with a missing folder must return true, disable the manager and not write the folder. A last check that OK on an unchanged page never assigns the flag would guard the comparison.

@@ -4,8 +4,9 @@
  * manager and are passed to the shared page base. This class adds one row: a label, a read-only
  * path box and a Browse button. The path box is refilled from the manager each time the custom
  * control is requested and is changed only through the folder dialog. It is written back on OK
- * only after the folder is checked to exist. The enabled state flows through a lifetime-bound
- * property into the manager.
+ * only after the folder is checked to exist. The enabled state is held in a lifetime-bound
+ * property while the page is open and reaches the manager only on a successful OK, so leaving
+ * the page any other way keeps the integration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     [NotNull] private readonly FolderBrowserDialog         myBrowseDirectoryDialog;
 
     /// <summary>
-    /// Mirrors the manager's enabled flag for the page base through IsEnabled.
+    /// The enabled choice as it stands on the page, exposed to the page base through IsEnabled. It
+    /// starts from the manager's flag and may differ from it until OnOkInternal applies it.
     /// </summary>
     [NotNull] private readonly IProperty<bool>             myEnabledProperty;
     
@@ -89,15 +91,9 @@
                                                           ShowNewFolderButton = true
                                                         };
 
-      // Starts from the manager's current flag. The handler below pushes each new value back, so
-      // any write to this property toggles the integration at once, not on OK.
+      // Starts from the manager's current flag. Changes are deliberately not pushed back from
+      // here: the manager is only updated in OnOkInternal, so a cancelled page has no effect.
       myEnabledProperty = new Property<bool>(lifetime, "DotCoverIntegrationOptionsPage::Enabled", myManager.Enabled);
-      myEnabledProperty.Change.Advise(lifetime, args => {
-        // HasNew skips change notifications that carry no new value.
-        if (args.HasNew) {
-          myManager.Enabled = args.New;
-        }
-      });
     }
 
     public override string Id {
@@ -106,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// The pending choice, not the manager's flag. Writing to it does not switch the integration
+    /// until OK succeeds.
+    /// </summary>
     [NotNull]
     protected override IProperty<bool> IsEnabled {
       get {
@@ -150,25 +150,42 @@
     [NotNull]
     protected override Control GetCustomControl() {
       // Reloads the stored folder every time the control is requested, replacing any browsed but
-      // unsaved path.
+      // unsaved path. The enabled choice is not reset here, because the control may be requested
+      // again after the user has changed it.
       myTextBox.Text = myManager.StorageHomeDirectory;
       return myHomeDirectoryEditor;
     }
 
     protected override bool OnOkInternal() {
-      // While the integration is disabled, OK always succeeds and the folder is neither checked
-      // nor saved.
-      if (!myManager.Enabled) {
+      // The choice on the page decides, because the manager still holds the flag from before the
+      // page was changed. When the choice is off, OK always succeeds and the folder is neither
+      // checked nor saved, so a missing folder cannot stop the user from switching off.
+      if (!myEnabledProperty.Value) {
+        ApplyEnabled(false);
         return true;
       }
       string newValue = myTextBox.Text;
-      // An empty path or a folder that no longer exists makes OK fail with false and leaves the
-      // stored folder as it was. For example, a folder deleted after browsing is rejected here.
+      // An empty path or a folder that no longer exists makes OK fail with false and leaves both
+      // the stored folder and the manager's enabled flag as they were. For example, a folder
+      // deleted after browsing is rejected here.
       if (StringUtil.IsEmpty(newValue) || !System.IO.Directory.Exists(newValue)) {
         return false;
       }
+      // The folder goes first, so the integration is switched on with the folder just confirmed
+      // and not with the previous one.
       myManager.StorageHomeDirectory = newValue;
+      ApplyEnabled(true);
       return true;
+    }
+
+    /// <summary>
+    /// Hands the enabled choice to the manager. The flag is assigned only when it differs, so
+    /// pressing OK without touching it does not switch the integration again.
+    /// </summary>
+    private void ApplyEnabled(bool enabled) {
+      if (myManager.Enabled != enabled) {
+        myManager.Enabled = enabled;
+      }
     }
 
     private void OnBrowseButtonClick(object sender, EventArgs e) {
